The binding object and its manager each parse the "InstanceId" primary key out of a dictionary on their own. The same key name and the same contains-then-cast sequence appear three times: twice in SelectObject and once in IsPrimaryKeyInValues. A comment even asks maintainers to keep the two lookups in step by hand.

I would like the key read in a single place that all three sites share. Behaviour must stay exactly as it is today:

- a missing key gives null from SelectObject and false from IsPrimaryKeyInValues;
- a non-Guid value still throws.

The aim is that a future change to the key name or to how it is read cannot leave one site behind.

Today the class reads the primary key out of an `IDictionary` in three places. The binding object's `SelectObject` checks `keys.Contains("InstanceId")`, returns null if the key is absent, and otherwise unboxes `(Guid)keys["InstanceId"]` and passes it to `GetLigneMSAEntrepriseByPK`. The manager's `SelectObject` repeats those exact lines, with a comment asking readers to keep the two in step. `IsPrimaryKeyInValues` does the same contains-then-cast inline, with the literal "InstanceId" written twice more, and then compares the result with the line's own `InstanceId`.

The weakness is not a bug. It is that the key name and the way it is read are spread across three sites and six literals. Nothing but a comment ties them together, so a rename or a change in how the key is read has to be copied by hand.

I want one static helper on the binding object. It takes the dictionary and an `out Guid`, and returns false when the key is missing. When the key is present, it unboxes the value with the same `(Guid)` cast the current code uses and returns true. The key name moves into an internal constant next to it.

Both members are internal rather than private because the manager is a separate class in the same assembly and needs to call the helper. The public surface of the binding object stays as it is, so the line in the ancestor binding object that does `new LigneMSAEntrepriseBindingObject()` is unaffected.

I considered going further and sharing the whole lookup, including the `GetLigneMSAEntrepriseByPK` call, through a single static method. `PaieMainManager` is used from instance methods in two unrelated hierarchies, though, and it is probably a member reachable from both bases rather than something I can safely call from a static context. I can't be sure it would compile from a static method.

I also considered having the manager build a throwaway binding object just to call its `SelectObject`. That only hides the duplication behind an odd allocation. Sharing just the key parsing is the part that is truly repeated, and it needs nothing but `Guid` and `IDictionary`. Each `SelectObject` keeps its one-line call to the manager getter, which is harmless.

Semantics have to stay identical, so I check each path against the current lines:

- **Missing key.** The old code returns null from `SelectObject` and false from `IsPrimaryKeyInValues` without ever touching the value. With the helper, it returns false and sets `instanceId` to `Guid.Empty`. `SelectObject` then returns null before using it. In `IsPrimaryKeyInValues` the `&&` short-circuits, so `Guid.Empty` is never compared with the line's own id. That matters, because an unsaved line might well carry an empty id, and comparing would wrongly return true.
- **Non-Guid value.** A value such as the string "abc" makes the `(Guid)` unboxing throw `InvalidCastException` today. The helper uses the same cast, so it still throws.
- **Null value.** A null stored under the key throws a `NullReferenceException` from unboxing today, and it still does.

Concrete examples:

- For keys holding only "InstanceId" mapped to a boxed Guid g, both the present and new `SelectObject` call `GetLigneMSAEntrepriseByPK(g)`. The manager's version does the same.
- For an empty dictionary, both return null.
- `IsPrimaryKeyInValues` with "InstanceId" mapped to this line's own `InstanceId` gives true before and after.
- With a different Guid it gives false before and after.
- With an empty dictionary it gives false before and after.

The comments need mending:

- The remark in the manager's `SelectObject` about keeping the two lookups in step becomes only half true. The key reading is now shared, and only the getter call is repeated, so the comment should say exactly that.
- The comment in the binding object's `SelectObject` about the cast throwing still holds, but the cast now lives in the helper, so I point there.
- The comment in `IsPrimaryKeyInValues` says the cast runs only after the key check. That is now a property of the helper and should be described as such.

The `C#` in use already relies on `?.`, so C# 6 is available. I avoid `out var` and declare the out variable on its own line, to stay safe with the language level the file shows. I keep the fully qualified `System.Collections.IDictionary` spelling the file uses everywhere rather than adding a using. The doc comments follow the file's French `summary` style, and inline comments stay in English as the existing ones do.

A test for this should pin down the helper directly:

- missing key gives false and `Guid.Empty`;
- a boxed Guid gives true and that Guid;
- a string value throws `InvalidCastException`.

It should also check that `IsPrimaryKeyInValues` on a line whose `InstanceId` is `Guid.Empty` still returns false for an empty dictionary. That case would catch anyone who later drops the short-circuit. Finally, it should check that both `SelectObject` overrides return null for a dictionary without the key.

@@ -29,6 +29,28 @@
         /// Instance de l'objet métier courant
         /// </summary>
         public ILigneMSAEntreprise LigneMSAEntrepriseInstance { get { return Transactable as ILigneMSAEntreprise; } }
+
+        /// <summary>
+        /// Nom de la clé primaire dans les dictionnaires de clés et de valeurs
+        /// </summary>
+        internal const string CleInstanceId = "InstanceId";
+
+        /// <summary>
+        /// Lit l'InstanceId d'un dictionnaire de clés ou de valeurs
+        /// </summary>
+        internal static bool TryGetInstanceId(System.Collections.IDictionary dictionnaire, out Guid instanceId)
+        {
+            // Shared by both SelectObject overrides and IsPrimaryKeyInValues. A missing key gives
+            // false and Guid.Empty; the cast runs only after the key check, and a present value
+            // that is not a Guid makes it throw.
+            if (!dictionnaire.Contains(CleInstanceId))
+            {
+                instanceId = Guid.Empty;
+                return false;
+            }
+            instanceId = (Guid)dictionnaire[CleInstanceId];
+            return true;
+        }
 
         public string RaisonSociale
         {
@@ -92,18 +114,19 @@
 
         public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
         {
-            if (!keys.Contains("InstanceId")) return null;
-            Guid keyInstanceId = (Guid)keys["InstanceId"];
+            Guid keyInstanceId;
+            if (!TryGetInstanceId(keys, out keyInstanceId)) return null;
             // Overrides the ancestor lookup with the entreprise-specific getter. A missing key
-            // gives null; a non-Guid value makes the cast throw.
+            // gives null; a non-Guid value makes the cast in TryGetInstanceId throw.
             return PaieMainManager.DeclarationMSAManager.GetLigneMSAEntrepriseByPK(keyInstanceId);
         }
 
 		public override bool IsPrimaryKeyInValues(System.Collections.IDictionary values)
         {
-            // True only when "InstanceId" is present and equals this line's own InstanceId; the
-            // cast runs only after the key check.
-            return (values.Contains("InstanceId") && (Guid)values["InstanceId"] == InstanceId);
+            // True only when "InstanceId" is present and equals this line's own InstanceId; a
+            // missing key short-circuits before any comparison.
+            Guid valueInstanceId;
+            return (TryGetInstanceId(values, out valueInstanceId) && valueInstanceId == InstanceId);
         }
 
         public override UbiTransactable CreateObject()
@@ -133,9 +156,10 @@
 
         public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
         {
-            if (!keys.Contains("InstanceId")) return null;
-            Guid keyInstanceId = (Guid)keys["InstanceId"];
-            // Same lookup as the binding object's SelectObject; keep the two in step.
+            Guid keyInstanceId;
+            if (!LigneMSAEntrepriseBindingObject.TryGetInstanceId(keys, out keyInstanceId)) return null;
+            // Key reading is shared with the binding object; only the getter call below is
+            // repeated there, so keep the two in step.
             return PaieMainManager.DeclarationMSAManager.GetLigneMSAEntrepriseByPK(keyInstanceId);
         }
 
